Other code can only follow a sawhorse through the signal raised for each cut piece. That signal does not say how many pieces are left or whether the object is now used up. Placing an object, lifting it off and restoring a save pass in silence, so a progress display or a quest step cannot keep up.

Let outside code read how many pieces remain and how many a whole object has, and be told when the remaining number changes, including after loading. Also announce placing, taking back and complete sawing separately. The existing cut signal and the save format must stay as they are.

The stage offers outsiders exactly one thing to listen to, the parameterless OnSaw event. It fires once per piece, and the comment above its invocation says that the final cut, which also takes index 0, raises it twice. A listener therefore learns that something was cut, but not what is left on the sawhorse.

Everything else a listener would want is already known inside the class. When an object is placed or taken, _isEmpty is flipped and _isFull is set to its opposite, and then the method simply ends. When the last cut is made, _isEmpty becomes true and ResetElements runs, again without a word to anyone. Load writes saved visibility back into the elements and finishes just as quietly. The cause is a missing outlet, not missing state.

Counting OnSaw from the outside is a poor substitute. Take an object with four elements. A listener would have to know the four, know that the last cut counts double, and notice when a fresh object goes on. After loading a half-sawn object its tally would be wrong from the start, because the cuts made before saving never reach it. That arithmetic belongs where the elements are.

So I expose the count itself. RemainingPieces gives zero while _isEmpty is set and otherwise counts the elements whose activeSelf is true; TotalPieces gives the element count, so a display can show two of four without knowing the data object. I compute the number on demand instead of keeping a counter field, since a counter would be a second copy of what element visibility already says and would need its own repair on load.

The check on _isEmpty matters. After the last cut the elements are made visible again under the hidden group, ready for the next placement. A bare count of active elements would then report four on a sawhorse that holds nothing. The flag has to decide first, and only a loaded sawhorse should look at its elements. I use activeSelf, as the saved state concerns each element's own setting and not whether its parent group is shown.

For notifications I want one event that carries the new count, plus three plain ones for placing, taking and sawing up. The count alone is ambiguous at zero: an object lifted back off and an object cut to the end both leave nothing. A quest that wants a finished job must not be satisfied by a player putting an object down and picking it up again, so those outcomes get separate events. Changing OnSaw to carry an argument is not an option, because the quest node attaches and detaches its SawHandler on that event and has to keep compiling.

With placing, the flags go from empty to full. Under the present lines _isEmpty turns from true to false, _isFull becomes true, and no listener hears of it. Under the new lines the same assignments happen first, then the count event goes out with 4 for a four-element object whose elements are all visible, followed by OnObjectPlaced. Taking it back ends with _isEmpty true, so the count event carries 0 and OnObjectTaken follows. Raising both after the assignments means a handler that reads the properties sees the finished state.

For the final cut of the same object, two elements are still visible. Today that produces two OnSaw calls and nothing more. With the change, the first piece raises OnSaw and then reports 1, the second raises OnSaw and then reports 0, and once the flag is set and the elements are reset, OnObjectSawnUp is raised. The count is right at the second piece even though _isEmpty is not yet true, since no element is active at that moment. I do not report the zero again after the reset, as the number has not changed since.

Ordering around OnSaw deserves care. The count event comes after OnSaw, never before, so existing handlers run at the same point as now and just as often. OnObjectSawnUp waits until after ResetElements, because a listener reacting to a finished object should find a sawhorse that is ready for the next one. It sits in the branch for the last cut, ahead of the _wantsToSawAllInOnce check, so it fires whether the player cuts one step or everything in one go.

Loading needs its own decision. If a register holds a non-empty sawhorse with visibility true, true, false, false, the present code restores the four elements and tells nobody. The new code restores them identically and then reports 2. It deliberately does not raise the placed, taken or sawn-up events, since restoring a save is not a player action and must not advance a quest. The report comes after the loop, when the flags and every applied element are in place, and it is sent even if the number happens to match what a listener had, which is harmless for a display. Nothing new goes into the register, so existing saves read back as before.

A listener that subscribes later than the load will miss the report, which is another reason the count is readable as a property and not only delivered by event. The constructor keeps its parameters, so the installer that passes the container, config, data, stage data and saw object is unaffected. Whether the base class already has members with any of these names still has to be checked by building; I chose specific names to make a clash unlikely.

Tests should pin the sequences, not just the end values. Placing a four-element object should report 4 and one placement; taking it back should report 0 and one removal, with no sawn-up event. Cutting to the end should give one report per piece down to 0, OnSaw as often as pieces are produced, and exactly one sawn-up event, after which RemainingPieces stays 0 although the elements are active again. A load of a partly sawn object should give a single report with the restored count and none of the three action events. The existing sawhorse tests already fetch this manager from their world, so they are probably the natural home for these cases.

@@ -5,7 +5,8 @@
  * meaning saw everything). Place and take finish at once, while sawing shows the saw and hooks the
  * player's animation events. The action event turns visible element objects into loose pieces, and
  * the animation end exits the process. The empty/full flags and element visibility go to and from
- * a save register.
+ * a save register. Other code can read how many pieces remain and listen for changes of that count,
+ * and for the object being placed, taken back or completely sawn up.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,46 @@
         public bool CanSaveObject => true;
         
         public event Action OnSaw;
+        
+        /// <summary>
+        /// Raised with the new RemainingPieces after placing, taking, each cut piece and loading.
+        /// </summary>
+        public event Action<int> OnRemainingPiecesChanged;
+        /// <summary>
+        /// Raised after the player has put an object on the sawhorse; loading does not raise it.
+        /// </summary>
+        public event Action OnObjectPlaced;
+        /// <summary>
+        /// Raised after the player has lifted the whole object back off the sawhorse.
+        /// </summary>
+        public event Action OnObjectTaken;
+        /// <summary>
+        /// Raised once per object, after its last piece is cut and the sawhorse is empty again.
+        /// </summary>
+        public event Action OnObjectSawnUp;
+        
+        /// <summary>
+        /// Number of pieces a whole object is sawn into.
+        /// </summary>
+        public int TotalPieces => _data.Elements.Length;
+        
+        /// <summary>
+        /// Number of pieces still uncut on the sawhorse, zero when nothing lies on it.
+        /// </summary>
+        public int RemainingPieces
+        {
+            get
+            {
+                // The elements of an empty sawhorse are active under the hidden group, so the flag
+                // has to be checked before counting them.
+                if (_isEmpty)
+                {
+                    return 0;
+                }
+                
+                return _data.Elements.Count(x => x.activeSelf);
+            }
+        }
 
         public SawhorseStageManager(IObjectContainer p_container, WorkStationStageConfigSO p_config,
             SawhorseStageData p_data, WorkStationStageData p_stageData, GameObject p_sawGO) :
@@ -208,6 +249,18 @@
             // Placing makes the stage full and not empty; taking makes it empty and not full.
             _isEmpty = !_isEmpty;
             _isFull = !_isEmpty;
+            
+            // Both flags are settled here, so listeners already read the new state.
+            NotifyRemainingPiecesChanged();
+            
+            if (_isEmpty)
+            {
+                OnObjectTaken?.Invoke();
+            }
+            else
+            {
+                OnObjectPlaced?.Invoke();
+            }
         }
 
         /// <summary>
@@ -315,6 +368,10 @@
                     _isEmpty = true;
                     
                     ResetElements();
+                    
+                    // The count already reached zero with the last piece, so only the completion
+                    // is announced here.
+                    OnObjectSawnUp?.Invoke();
                 }
                 
                 if (!_wantsToSawAllInOnce)
@@ -340,6 +397,15 @@
 
             // Raised once per piece, so the final cut, which also takes index 0, raises it twice.
             OnSaw?.Invoke();
+            NotifyRemainingPiecesChanged();
+        }
+
+        /// <summary>
+        /// Tell listeners how many pieces are left on the sawhorse
+        /// </summary>
+        private void NotifyRemainingPiecesChanged()
+        {
+            OnRemainingPiecesChanged?.Invoke(RemainingPieces);
         }
 
         /// <summary>
@@ -388,6 +454,10 @@
             {
                 _data.Elements[i].SetActive(loadedElements[i]);
             }
+            
+            // Only the count is reported: restoring a save is no player action, so the placed,
+            // taken and sawn-up events stay silent.
+            NotifyRemainingPiecesChanged();
         }
     }
 }
